PointTracker takes a GraphicsPath but ignores it. PointAt always returns a default PointF and GetXAt always returns zero, so nothing can be placed along a path. Both should answer for the point that lies the given distance along the path, including curves, closed figures and paths made of several figures. Offsets before the start or past the end should give the first or last point. Callers should also be able to ask for the total length of the path. A tracker built on an empty or null path must keep answering zero.

The PointTracker constructor receives a GraphicsPath, sets x and y to 0 and never looks at the path. PointAt creates a new PointF and returns it untouched, and GetXAt returns the x field without using its offsetValue. The signatures therefore promise an answer that depends on a path and an offset, while the bodies use neither of them. That is the cause of the problem: the geometry is dropped in the constructor, so no later method has anything to work with.

I read offsetValue in PointAt and GetXAt as a distance along the path in the path's own units, measured from its first point. A fraction from 0 to 1 would be another reading, but the name says offset, and a distance is what someone placing items along a path usually has. If offsets are distances, callers also need to know where the path ends, so the total length has to be available. I add GetLength for that, named in the style of GetX and GetY.

The constructor is the right moment to read the path. It is the only place where the tracker sees the GraphicsPath, and keeping a reference would tie the tracker to an object that its owner may change or dispose of later. I therefore measure the path once and keep plain lists of points and distances. The consequence is that changes made to the path after construction are not picked up, which is also true today, since the path is not read at all.

Curves are the awkward part, because distance along a Bézier segment has no simple formula. GraphicsPath.Flatten already turns curves into short lines, so I use it with its default flatness instead of writing my own subdivision. Flatten modifies the path it is called on, and the constructor must not alter the caller's object. I therefore clone the path, flatten the clone and dispose of it as soon as the points have been copied out. Positions on curves are approximations within that flatness, which is good enough for layout.

After flattening, each point goes into one list and its running distance goes into a second list at the same index. A point connected to its predecessor adds the length of the line between them. A point whose type is Start opens a new figure and adds nothing, so it shares its distance with the last point of the figure before it. The empty space between two figures thus has no length, which is right because nothing is drawn there.

Closed figures need one extra step. GraphicsPath does not store the closing line as a point; it only sets the CloseSubpath flag on the last point of the figure. When I meet that flag, I add the figure's start point again as a connected point, so the closing side counts towards the length and can be reached by an offset. Without this step, a rectangle would lose its fourth side. The point type has to be compared through PathTypeMask, because the same byte also carries such flags.

PointAt then walks the distances until it reaches the first one that is not below the offset, or the last point. If that distance equals the offset, the stored point is the answer. If it is larger, I interpolate between the previous point and this one. The previous distance is strictly below the offset at that stage, so the divisor is always positive, and neither the jump between figures nor a repeated point can cause a division by zero.

Take a path with a single line from (0, 0) to (30, 40), whose length is 50. Today PointAt(25) returns (0, 0) and GetXAt(25) returns 0. With the measured path, the distances are 0 and 50, the ratio is 0.5, PointAt(25) gives (15, 20) and GetXAt(25) gives 15. An offset of 80 gives (30, 40), and an offset of -5 gives (0, 0), because the walk stops at the last or the first point without interpolating.

Now take two separate figures: a line from (0, 0) to (10, 0) and a line from (100, 0) to (100, 20). The distances become 0, 10, 10 and 30. An offset of 10 gives (10, 0), the end of the first figure. An offset of 15 lies a quarter of the way along the second line and gives (100, 5). Today both calls return (0, 0). No offset gives a point in the gap between the two lines.

I clamp offsets outside the path instead of throwing. PointAt accepts any float today, so an exception would be a new failure for callers that pass rough values, and the nearest end of the path is a sensible position. A NaN offset ends up at the first point, because the comparison in the walk is false straight away.

The empty path matters most for compatibility. PathLayout creates its tracker with a newly constructed GraphicsPath, so its tracker must keep behaving as it does now. Reading PathPoints from a path without points can throw, so I check PointCount first and leave both lists empty. PointAt then returns the default PointF, GetXAt returns 0 and GetLength returns 0. A null path takes the same route, because the constructor accepts null today and there is no reason to start rejecting it.

GetXAt becomes the X of PointAt with the same offset, so the two can never disagree. I leave x and y themselves alone: both still start at 0, and SetY still assigns y. It would be possible to start them at the first point of the path, but that would change what GetX and GetY report for a reason that has nothing to do with offsets. The comment at the top of the file says that PointAt returns a default PointF, which stops being true, so I rewrite that part.

A linear walk is enough here. A binary search would be quicker on paths with very many points, but equal distances at figure boundaries would need care, and a flattened path is usually short. If profiling ever shows a need, the walk sits in one method and can be replaced without touching the stored data.

Tests should pin down the single line at its middle, both ends and beyond them, and the two-figure path at 10 and 15. A closed 10 by 10 rectangle starting at (0, 0) should report a length of 40 and give (0, 5) at offset 35, which proves that the closing side counts. A curve needs a tolerance and should also confirm that the caller's path keeps its original points. Empty and null paths should give zeros for every offset.

@@ -1,12 +1,15 @@
 /*
  * Defines three small types. TypeArgumentAttribute pairs a Type with an argument object, and both
- * can be set after construction. PointTracker keeps x and y values that start at zero; only y has
- * a setter, and PointAt returns a default PointF. ContextHolderBase keeps a tree node context and
+ * can be set after construction. PointTracker keeps x and y values that start at zero, of which
+ * only y has a setter. It also measures the given path, so that PointAt and GetXAt can find the
+ * point at a distance along it. ContextHolderBase keeps a tree node context and
  * a ValueProvider, forwards ComputeCode to the provider's GetPriority, and clears both references
  * on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -34,19 +37,45 @@
 
 internal sealed class PointTracker
 {
+    // X coordinate of the point that PointAt gives for the same offset.
     public float GetXAt(float offsetValue)
     {
+        return PointAt(offsetValue).X;
+    }
+
+    public float GetX()
+    {
         return x;
     }
 
-    public float GetX()
-    {
-        return x;
-    }
-
+    /// <summary>
+    /// Point that lies offsetValue along the path, measured from its first point. Offsets outside
+    /// the path give its first or last point; an empty path gives a default PointF.
+    /// </summary>
     public PointF PointAt(float offsetValue)
     {
         PointF result = new PointF();
+        int index = 0;
+
+        while (index < points.Count - 1 && distances[index] < offsetValue)
+        {
+            index++;
+        }
+
+        if (points.Count > 0)
+        {
+            result = points[index];
+        }
+
+        // The previous distance is below offsetValue here, so the divisor is positive and the
+        // gap between two figures, which has no length, is never interpolated.
+        if (index > 0 && distances[index] > offsetValue)
+        {
+            PointF previous = points[index - 1];
+            float ratio = (offsetValue - distances[index - 1]) / (distances[index] - distances[index - 1]);
+            result.X = previous.X + (result.X - previous.X) * ratio;
+            result.Y = previous.Y + (result.Y - previous.Y) * ratio;
+        }
 
         return result;
     }
@@ -55,6 +84,7 @@
     {
         x = 0;
         y = 0;
+        ReadPath(path);
     }
 
     public void SetY(float offsetValue)
@@ -62,11 +92,69 @@
         y = offsetValue;
     }
 
+    // Total length of all figures in the path; zero for an empty path.
+    public float GetLength()
+    {
+        return distances.Count == 0 ? 0 : distances[distances.Count - 1];
+    }
+
     public float GetY()
     {
         return y;
     }
 
+    private void ReadPath(GraphicsPath path)
+    {
+        // PathPoints can throw for a path without points.
+        if (path == null || path.PointCount == 0)
+        {
+            return;
+        }
+
+        // Flatten changes the path, so it works on a copy.
+        using (GraphicsPath flat = (GraphicsPath)path.Clone())
+        {
+            flat.Flatten();
+            PointF[] flatPoints = flat.PathPoints;
+            byte[] flatTypes = flat.PathTypes;
+            PointF figureStart = flatPoints[0];
+
+            for (int i = 0; i < flatPoints.Length; i++)
+            {
+                bool connected = i > 0
+                    && (flatTypes[i] & (int)PathPointType.PathTypeMask) != (int)PathPointType.Start;
+                if (!connected)
+                {
+                    figureStart = flatPoints[i];
+                }
+                AddPoint(flatPoints[i], connected);
+
+                // The closing line is only a flag on the last point of its figure.
+                if ((flatTypes[i] & (int)PathPointType.CloseSubpath) != 0)
+                {
+                    AddPoint(figureStart, true);
+                }
+            }
+        }
+    }
+
+    private void AddPoint(PointF point, bool connected)
+    {
+        float distance = GetLength();
+        if (connected)
+        {
+            PointF last = points[points.Count - 1];
+            double dx = point.X - last.X;
+            double dy = point.Y - last.Y;
+            distance += (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+        points.Add(point);
+        distances.Add(distance);
+    }
+
+    // Points of the flattened path, and the distance along the path at which each one lies.
+    private readonly List<PointF> points = new List<PointF>();
+    private readonly List<float> distances = new List<float>();
     private float x;
     private float y;
 }
